The connection list command sends every line of its table to the console separately and works out the same type text again for each row, so a large store or redirected output is slower than it needs to be. The add command also searches the stored names when the force-update flag has already decided the outcome. Please cut this repeated work. The table text must stay exactly as it is, including rows gathered before a failed read, though it may now appear all at once. Adding an existing name without the flag must still be refused.

The list command's cost sits in its loop. Each Database-type connection leads to one Console.WriteLine with a composite format string, and the two heading lines go out the same way. The standard console writer flushes after each call, so a store with 200 such connections causes 202 separate flushes. When output goes to a terminal or a pipe, that dominates the small amount of formatting around it.

There is a second, smaller waste in the same row. The format call receives c.ConnectionType, which is most likely an enum, so it is boxed and turned into its name every time. Yet the condition just above has already established that it equals ConnectionType.Database. The text in that column is therefore the same on every printed row, and making it once before the loop is enough.

I want to gather the table in a StringBuilder and pass it to Console.Write in one call. The console writer has a fixed-size buffer of its own, so a long table may still reach the system in several pieces. Those pieces are filled by size rather than cut at every row, though, and that is where the saving comes from. I make no claim about how large it is in practice; it depends on the number of rows and on where the output goes.

The alternative I considered is opening the standard output stream and wrapping it in a writer that does not flush automatically. That would bypass whatever writer has been installed through Console.SetOut, so a test or host that captures output that way would stop seeing the table. Going through Console.Write keeps the same destination and encoding. Holding the whole table in memory is acceptable, because a list of connection settings is small compared with what a process normally holds.

Buffering brings one trap. Today the headings are printed before ConnectionSettings.Connections is even read, and each row is out before the next is fetched. If the read throws, whatever was printed stays on screen. A plain buffer written at the end would lose all of that. I therefore put the final write in a finally block, so the headings and any finished rows still come out before the exception reaches whoever handles it. The common base probably turns it into an error message, and the order of table first and message second is then preserved.

For the rows I can either keep the composite format through AppendFormat or pad by hand. AppendFormat would be the smaller step, but it parses the same format string again for each row, and the layout is only two padded columns and a free one. Two small private helpers express that directly: one appends a value with its padding and the separating space, the other assembles a row. The widths 20 and 15 become named constants, so headings and rows share them.

The padding has to match the alignment rules exactly. Take a connection named Main with the service SQLServer. The present format gives Main, 16 spaces of padding and one separator, then Database, 7 spaces of padding and one separator, then SQLServer. The new helper computes 20 minus 4, which is 16, and appends 17 spaces; for the type it computes 15 minus 8, which is 7, and appends 8. The resulting line is identical.

The long case matters more, since a negative repeat count would throw. With a 25-character name the present format does not cut anything and leaves just the separator before the type. In the helper the difference is minus 5, Math.Max lifts it to 0, and the added one yields the single space. A name of exactly 20 characters also gets one space. A null name formats as an empty string today, so the helper counts it as length zero and appends 21 spaces; a null service ends the line with nothing after the type column.

Line endings deserve a thought as well. Console.WriteLine ends a line with the writer's NewLine, and StringBuilder.AppendLine uses Environment.NewLine. These agree unless someone assigns a different NewLine to the console writer, and I would not expect that in a command-line tool. What a user can notice is only timing: the table appears as a whole once the store has been read, instead of growing line by line.

The add command has a smaller inefficiency of the same kind. Its condition searches ConnectionSettings.Connections for the name first and looks at ForceUpdate second. With the flag set, the result is false whatever the search finds, so the scan is wasted. Testing the flag first avoids it. For an existing name Main without the flag, both orders throw the same ApplicationException; with the flag, both go on to UpdateConnection, but the new order does so without enumerating anything. The name is also read from the arguments once and reused in the comparison and in the new Connection.

This reordering does rest on one assumption. If reading Connections has a side effect that UpdateConnection needs, such as loading the store for the first time, skipping it would matter. A store method that updates a single entry probably loads what it needs itself, but that still has to be checked in ConnectionSettings before relying on it. The search itself stays exact and case-sensitive, so Main and main remain different names.

Tests should capture console output and compare whole lines for a short name, a 20-character name, a 25-character name and a null name, and confirm that non-Database entries are left out. An empty store should still give the two heading lines. If the store can be made to fail during enumeration, one test should assert that the headings and earlier rows precede the error. For add, the cases are an existing name refused without the flag, the same name accepted with it, and a forced add into a store holding other connections, which must all survive.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 
 using RaltaDor.IceNet.Core.Runtime;
 using RaltaDor.IceNet.Sdk.Utils;
@@ -87,6 +88,10 @@
 		[Command("list", Description = "Lists available ice.NET database connections. Use the <add> command or ice.NET Studio to edit the connection settings.")]
 		public class ListCommand : ConnectionCommandBase<ListCommand.CommandLineArguments>
 		{
+			// Column widths of the table. The database column is last and is not padded.
+			private const int NameWidth = 20;
+			private const int TypeWidth = 15;
+
 			public ListCommand(string[] args)
 				: base(args)
 			{
@@ -101,23 +106,59 @@
 
 			protected override int DoExecute()
 			{
-				// The alignment -20 and -15 left-align and pad the first two columns. Longer
-				// values are not cut off, so a 25-character name pushes the rest of its row to the
-				// right.
-				Console.WriteLine("{0,-20} {1,-15} {2}", "Name", "Connection Type", "Database");
-				Console.WriteLine("{0,-20} {1,-15} {2}", "--------------------", "---------------", "----------------------------------------");
-
-				foreach (Connection c in ConnectionSettings.Connections)
-				{
-					// Only Database-type connections are listed. Other types in the store are
-					// skipped without notice.
-					if (c.ConnectionType == ConnectionType.Database)
+				// The console flushes after every write, so the table is gathered here and handed
+				// over in a single call.
+				StringBuilder table = new StringBuilder();
+
+				try
+				{
+					AppendRow(table, "Name", "Connection Type", "Database");
+					AppendRow(table, "--------------------", "---------------", "----------------------------------------");
+
+					// Only Database-type connections are listed, so the type column reads the same
+					// in every row and its text is made once. Other types in the store are skipped
+					// without notice.
+					string typeText = ConnectionType.Database.ToString();
+
+					foreach (Connection c in ConnectionSettings.Connections)
 					{
-						Console.WriteLine("{0,-20} {1,-15} {2}", c.Name, c.ConnectionType, c.DatabaseService);
+						if (c.ConnectionType == ConnectionType.Database)
+						{
+							AppendRow(table, c.Name, typeText, c.DatabaseService);
+						}
 					}
 				}
+				finally
+				{
+					// If reading the store fails part way, the rows gathered so far still appear
+					// ahead of the error message.
+					Console.Write(table.ToString());
+				}
 
 				return 0;
+			}
+
+			/// <summary>
+			/// Appends one table row
+			/// </summary>
+			private static void AppendRow(StringBuilder table, string name, string type, string database)
+			{
+				AppendPadded(table, name, NameWidth);
+				AppendPadded(table, type, TypeWidth);
+				table.AppendLine(database);
+			}
+
+			/// <summary>
+			/// Appends a left-aligned, padded value and the space before the next column
+			/// </summary>
+			private static void AppendPadded(StringBuilder table, string value, int width)
+			{
+				// Longer values are not cut off, so a 25-character name pushes the rest of its row
+				// to the right. A null value leaves a blank column.
+				int padding = width - (value == null ? 0 : value.Length);
+
+				table.Append(value);
+				table.Append(' ', Math.Max(padding, 0) + 1);
 			}
 		}
 
@@ -172,8 +213,10 @@
 			{
 				// Names are compared with ==, which is exact and case-sensitive, so "Main" and
 				// "main" count as different connections. An existing name is refused unless the
-				// force-update flag is given.
-				if (ConnectionSettings.Connections.Any(c => c.Name == this.Arguments.Name) && !this.Arguments.ForceUpdate)
+				// force-update flag is given, so with that flag the stored names are not searched.
+				string name = this.Arguments.Name;
+
+				if (!this.Arguments.ForceUpdate && ConnectionSettings.Connections.Any(c => c.Name == name))
 				{
 					throw new ApplicationException("Connection setting already exists. Use the /forceupdate argument to update.");
 				}
@@ -192,7 +235,7 @@
 				// type with the same name is replaced as a Database connection when forced.
 				ConnectionSettings.UpdateConnection(new Connection
 				{
-					Name = this.Arguments.Name,
+					Name = name,
 					ConnectionType = ConnectionType.Database,
 					DatabaseService = this.Arguments.DatabaseService,
 					DatabaseConnectionString = dbConnstr
